The delivery page run spells out the held submit and the wait after it three separate times, so a change to the hold or the wait must be repeated exactly in each. State that step once within the run, keeping key presses, timing and reported lines as they are.

The run drives the page with key presses and reports after each stage. Three stages end the same way: RepairJob.Press("enter", 1.2f) followed by PlayerLoopRunner.RunSeconds(1). This happens once for the three twigs, once after auto-fill, and once for the instant order that falls short. The pair is really one step, a held submit and the time the page gets to react, but nothing says so. The 1.2 and the 1 have to agree in three spots, and if one of them drifts, that stage's report would describe a page observed under different conditions from the others.

I give the pair a name, HoldSubmit, as a local function declared just before the stage that first needs it. A local function fits because the three uses sit in this one method and nothing outside needs the step. I leave out parameters, since all three uses pass the same values and an argument would let them diverge again. I also considered folding the report line into it, but the three messages show different things: rows in one, events in another, a system message in the third. The escape press near the end also runs for a second, but it is a plain press of another key, so it keeps its own lines. A held submit elsewhere with a different wait would probably be better left apart too.

Take the first stage. Today three presses of rightArrow are followed by enter with 1.2f and then RunSeconds(1), and only then is the "3 twigs handed in" line composed. With HoldSubmit the same two calls run in the same order with the same arguments before that line. In the instant stage, enter with 1.2f and one second still come before the message is read, so NotificationsLine is called at the same moment as now.

No caller should notice anything. The tests use Setup, Open, RowsText and Stash directly, and none of those change. The thing worth pinning down is the run's full list of lines, compared in order before and after: the "3 twigs handed in", "completed" and "held submit short of the order" lines depend directly on this step, so a lost wait or a shorter hold would most likely show there first.

@@ -68,24 +68,27 @@
             RepairJob.Press("downArrow");
             RepairJob.Press("rightArrow");
             lines.Add($"down, right (the oil row): rows {RowsText()}");
+            // A held submit on the page, then a second of play for its outcome.
+            void HoldSubmit()
+            {
+                RepairJob.Press("enter", 1.2f);
+                PlayerLoopRunner.RunSeconds(1);
+            }
             RepairJob.Press("leftArrow");
             RepairJob.Press("upArrow");
             for (var i = 0; i < 3; i++) RepairJob.Press("rightArrow");
-            RepairJob.Press("enter", 1.2f);
-            PlayerLoopRunner.RunSeconds(1);
+            HoldSubmit();
             lines.Add($"3 twigs handed in: bag {RepairJob.Bag()}, stash {Stash()}; rows {RowsText()}; page open {RepairJob.Page.IsOpened}");
             RepairJob.Press("f");
             lines.Add($"auto-fill: rows {RowsText()}");
-            RepairJob.Press("enter", 1.2f);
-            PlayerLoopRunner.RunSeconds(1);
+            HoldSubmit();
             lines.Add($"completed: bag {RepairJob.Bag()}, stash {Stash()}; page open {RepairJob.Page.IsOpened}; events [{string.Join(", ", RepairJob.Events)}]");
             Client.UnregisterDelivery(Order);
             InventoryUtility.AddItem(InventoryUtility.PlayerInventory, new Opsive.UltimateInventorySystem.Core.DataStructures.ItemInfo(InventorySystemManager.CreateItem(RepairJob.Twig), 3));
             RepairJob.Events.Clear();
             Open(instant: true);
             lines.Add($"instant order opened: rows {RowsText()}");
-            RepairJob.Press("enter", 1.2f);
-            PlayerLoopRunner.RunSeconds(1);
+            HoldSubmit();
             lines.Add($"held submit short of the order: bag {RepairJob.Bag()}, message '{NotificationsLine()}', page open {RepairJob.Page.IsOpened}");
             RepairJob.Press("escape");
             PlayerLoopRunner.RunSeconds(1);
